When the appliance creates its connection client, each connection type repeats the same two lines that hook the client's traffic events to the appliance. A new connection type added later could easily miss them, and EventReceive and EventSend would then stay silent for that type with no error. Each type should only choose its client, the hookup should happen once for all of them, and behaviour should stay exactly as it is today.

ConnectionInitialize switches on the ConnectionType and has three cases: Telnet, RS232 and HTTPs. Each case builds its own client, then adds ReceiveEvent_ReFire to the client's ReceiveEvent and SendEvent_ReFire to its SendEvent, then breaks. The wiring is copied word for word into all three cases, so only the constructor differs. The copying is the weak spot. The re-fire handlers are the only path by which EventReceive and EventSend ever see traffic, so a fourth case that forgot both lines would give an appliance that connects but reports nothing.

I want each case to do one thing: assign connectionClient. The two subscriptions then follow the switch once. The catch is the input with no case. Today that input falls through the switch, leaves connectionClient unchanged and subscribes nothing. If I put the shared wiring after the switch and left that path alone, an unknown value would add a second pair of handlers to whatever client was already there, or throw a NullReferenceException if there was none. So the switch gets a default that returns at once, and that keeps the unknown-value path a true no-op.

I also considered a local variable for the new client, assigning it to the field only when it is non-null. That needs the client's declared type, and nothing in this method names it. A boolean flag would also work, but it is clumsier than an early return. Assigning the field directly in each case and returning in default keeps the method short and uses only names it already touches.

Two examples show that nothing changes. With ConnectionType.RS232, the current code sets connectionClient to a new RS232Client and subscribes both handlers inside the case. The new code sets the same field in the case and subscribes the same two handlers after the switch, in the same order, ReceiveEvent first. With a value that has no case, such as (ConnectionType)99, the current code changes nothing. The new code reaches default, returns before the subscriptions, and also changes nothing. A null client stays null, so CheckConnection still treats it as not connected, and SendCommand still turns that into UnableToConnect.

The comment above the switch still holds: each new client is wired to the re-fire handlers, and a value with no case leaves connectionClient unchanged. I keep it as it is. The constructor still calls ConnectionInitialize with the type, and its signature and effects do not change, so nothing else needs to change. A test should pin down three things. For each of the three types, one send and one receive on the client each raise EventSend and EventReceive exactly once, with the Appliance as sender. An unknown enum value leaves the client untouched. Calling with an unknown value after a valid one does not cause events to fire twice.

@@ -605,22 +605,24 @@
             {
                 case ConnectionType.Telnet:
                     connectionClient = new TelnetClient();
-                    connectionClient.ReceiveEvent += ReceiveEvent_ReFire;
-                    connectionClient.SendEvent += SendEvent_ReFire;
                     break;
 
                 case ConnectionType.RS232:
                     connectionClient = new RS232Client();
-                    connectionClient.ReceiveEvent += ReceiveEvent_ReFire;
-                    connectionClient.SendEvent += SendEvent_ReFire;
                     break;
 
                 case ConnectionType.HTTPs:
                     connectionClient = new HTTPsClient();
-                    connectionClient.ReceiveEvent += ReceiveEvent_ReFire;
-                    connectionClient.SendEvent += SendEvent_ReFire;
                     break;
-            }
+
+                default:
+                    // Returning here keeps an unknown type from wiring the handlers a second time
+                    // onto whatever client was already set.
+                    return;
+            }
+
+            connectionClient.ReceiveEvent += ReceiveEvent_ReFire;
+            connectionClient.SendEvent += SendEvent_ReFire;
         }
 
         /// <summary>
